Coming back to the CRHZ report page from a farm or father pick treats the visit like a fresh opening. The printable report list is emptied and refilled, so the report the user had selected is lost, and focus jumps to the report type, so they must press Enter back through fields already filled in.

A return from a pick should keep the selected report while the printed groups are unchanged, and put focus on the field just filled. Reports must still be loaded fresh; if that fails, the earlier ones stay usable. New setups should open as they do now.

OnNavigatedTo serves two quite different arrivals with the same opening steps. One is a new report setup, where an empty start is right. The other is a return from a farm or father pick, where the user is in the middle of filling the page and has left it only to fetch one value. The method learns which case it is in only near its end, when it looks at transferFarmId and vytvorZvieraOtec. By then the opening steps have already treated the visit as new.

The first loss is the report choice. The method starts with lstReports.Items.Clear() and a new printReports dictionary, and later adds a blank entry and one ComboBoxItem per printed group. Clearing the items drops the selection, and nothing in that block sets it again. Even when the refilled list is identical to the old one, the user's choice is gone.

The second loss is the place in the form. The method always calls lstReportType.Focus, whatever brought the user here. Enter moves focus to the next element, so the keyboard path runs forward from wherever focus sits. Someone who has just picked a farm is put back on the report type and has to press Enter through inputs they have already dealt with.

Both problems have one cause, so I want the kind of arrival decided once, at the top, before anything is touched. getReturnedPick answers with Farm, Father or None, using the tests the later branches make today: the parameter must be a CRHZCreateReportData, a pending farm wins over a pending father, and otherwise it is not a return. The branches then ask for that answer instead of testing the strings again, so the opening steps and the branches cannot disagree. It has to be read early because the father branch sets its one-shot values to null after use, and the farm value is likewise meant to apply once.

For the list, I could let the refill happen and then set the selection back by index. I prefer not to. That makes the selection go away and come back, and if a handler listens for selection changes, which is probable for a list like this, it would run for changes the user never made. Leaving the items alone means the selection never moves at all.

Keeping the items is safe only if they still describe the current groups. showsCurrentReports compares the Content of the ComboBoxItems, in order, with the keys of printAnimals. The blank first entry is a plain string, so OfType skips it. Order matters because each Tag carries a position, and that position is the key into printReports. If a group has been added, dropped or moved, the sequences differ and the list is rebuilt as it is today. If printAnimals is null, only an empty list counts as current.

This also avoids a flag saying that the list was built. I expect the page instance is reused on a return, but that still has to be checked. If a new instance is created instead, its list starts without group items, the comparison fails whenever there are groups, and the normal build runs. A build that stopped before reaching the last group leaves fewer items than groups, so it is rebuilt too.

I do not want to keep the loaded reports along with the items. A user may well save something on this page and then go to pick a farm, and a report held from before would then be out of date. So every navigation still calls getCRHZReportByAnimalsForXtraReport for each group. Only the list entries and the selection survive, and this is not meant to save any loading.

That raises the question of a load that fails halfway. With a kept list, putting an empty dictionary into printReports first would leave selectable titles with no reports behind them. I therefore collect into a local dictionary called reports and assign it to printReports once every group is loaded. When the list is rebuilt, printReports points at that same dictionary from the start, so it fills step by step exactly as now. When the list is kept and a load throws, the earlier reports stay in place and still match the titles.

Take two groups titled "A" and "B", with "B" selected, whose Tag is "report1", and transferFarmId set to "123". Under the present lines the list is cleared, refilled with the blank entry, "A" and "B", and nothing is selected; focus is sent to lstReportType. Under the new lines the titles compare equal, the items stay, "B" remains selected, key 1 receives freshly loaded reports, and focus goes to txtFarmId. If the groups have become "A", "B" and "C" in the meantime, the list is rebuilt and the selection is lost, but focus still goes to txtFarmId.

The focus call needs some care. During OnNavigatedTo the page may not yet be in the visual tree, and Focus can then return false without moving anything. For a return I queue the call on the DispatcherQueue at low priority, so it runs after this method has finished. If the farm or father field refuses focus, for example because it is disabled, the code falls back to lstReportType, which is where the user lands today. A pick that clears the farm or father also counts as a return, and focus goes to the field that was emptied.

One thing to check is whether txtFarmId or txtOtec has its own focus handlers, since they would now run on a return. Walking through the form with Enter probably reaches those fields already, so I expect no surprise, but a handler that opens the pick page on focus would be a problem. For a new setup both existing focus calls stay where they are and run directly.

Callers need no change. The farm page has a case for "CreateCRHZReport", so it knows this page as a destination, and the main window navigates here with no parameter at all. With no parameter the answer is None, so that route clears the list, loads the groups and focuses the report type as before. The order of preference between a pending farm and a pending father is also the same.

A test should pin a farm return and a father return with unchanged groups: same selected item, new report lists under the same keys, and focus on the matching field. It should also cover a return with a changed group order, which must rebuild the list so that Tags and keys agree, and a new setup, which must start with no selection and focus on the report type. A loader that throws on the second group during a return should leave the previous printReports intact.

@@ -1,10 +1,11 @@
 /*
  * Prepares the CRHZ report creation page each time it is shown, and lets Enter move between input
- * fields. On navigation it resets the printable report list, picks decimal separators for the
- * current culture, restores two per-user keep-on-save settings and builds one report choice per
- * printed animal group. The navigation parameter is then used as a returned farm, a returned
- * father or a new report setup. One-shot values read from AppDataDAO are reset to null after use,
- * so they apply only once.
+ * fields. On navigation it picks decimal separators for the current culture, restores two per-user
+ * keep-on-save settings and offers one report choice per printed animal group. The navigation
+ * parameter is then used as a returned farm, a returned father or a new report setup. A return
+ * from a farm or father pick keeps the selected report choice while the groups are unchanged, and
+ * puts focus on the picked field. One-shot values read from AppDataDAO are reset to null after
+ * use, so they apply only once.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,12 +23,32 @@
 {
     public sealed partial class CreateCRHZReport : Page
     {
+        /// <summary>
+        /// What the user has just picked on another page before coming back to this one.
+        /// </summary>
+        private enum ReturnedPick
+        {
+            None,
+            Farm,
+            Father
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             try
             {
-                lstReports.Items.Clear();
-                printReports = new Dictionary<int, List<CRHZReport>>();
+                // Read first, because the branches below reset the one-shot values it looks at.
+                var returnedPick = getReturnedPick(e.Parameter);
+
+                // Clearing the list would drop the user's selected report, so a return from a pick
+                // leaves the items alone as long as they still match the printed groups.
+                var keepReportList = returnedPick != ReturnedPick.None && showsCurrentReports();
+                var reports = new Dictionary<int, List<CRHZReport>>();
+                if (!keepReportList)
+                {
+                    lstReports.Items.Clear();
+                    printReports = reports;
+                }
 
                 // Under a culture whose decimal separator is ",", the from/to pair is "." to ",";
                 // under any other culture it is "," to ".".
@@ -55,27 +76,40 @@
                     lstKeepRaceOnSave.IsChecked = bKeepRaceOnSave;
                 }
 
-                base.Focus(FocusState.Programmatic);
-                lstReportType.Focus(FocusState.Programmatic);
+                if (returnedPick == ReturnedPick.None)
+                {
+                    base.Focus(FocusState.Programmatic);
+                    lstReportType.Focus(FocusState.Programmatic);
+                }
+                else
+                {
+                    focusReturnedField(returnedPick);
+                }
 
                 if (AppDataDAO.Instance.printAnimals != null && AppDataDAO.Instance.printAnimals.Count > 0)
                 {
-                    // The empty first entry gives the list a blank choice ahead of the groups.
-                    lstReports.Items.Add("");
+                    if (!keepReportList)
+                    {
+                        // The empty first entry gives the list a blank choice ahead of the groups.
+                        lstReports.Items.Add("");
+                    }
                     // count ties each item to its reports. The first group gets Tag "report0" and
                     // its reports go under key 0, the second gets "report1" and key 1, and so on.
                     var count = 0;
                     AppDataDAO.Instance.printAnimals.ForEach(p =>
                     {
-                        lstReports.Items.Add(new ComboBoxItem
-                        {
-                            Content = p.Key,
-                            Tag = $"report{count.ToString()}"
-                        });
+                        if (!keepReportList)
+                        {
+                            lstReports.Items.Add(new ComboBoxItem
+                            {
+                                Content = p.Key,
+                                Tag = $"report{count.ToString()}"
+                            });
+                        }
 
                         var animals = p.Value.Select(a => a).ToList();
                         var crhzReport = CRHZReportDAO.getCRHZReportByAnimalsForXtraReport(animals);
-                        printReports.Add(new Dictionary<int, List<CRHZReport>>() { { count, crhzReport } });
+                        reports.Add(count, crhzReport);
                         count++;
                     });
                     if (lstReports.Items.Count > 0)
@@ -84,11 +118,15 @@
                     }
                 }
 
-                // Only one branch runs. A pending farm wins over a pending father, and only when
-                // neither is set is the parameter taken as a new report setup.
+                // A kept list gets its fresh reports only once all groups are loaded. If a load
+                // fails, the earlier reports stay and still match the list.
+                printReports = reports;
+
+                // Only one branch runs. The parameter is taken as a new report setup only when
+                // nothing was picked.
                 if (e.Parameter is CRHZCreateReportData animalIdlistParam)
                 {
-                    if (!string.IsNullOrEmpty(AppDataDAO.Instance.transferFarmId))
+                    if (returnedPick == ReturnedPick.Farm)
                     {
                         // "-" marks a cleared farm choice, so both the page fields and the shared
                         // values are blanked.
@@ -115,7 +153,7 @@
                         // Cleared so the same farm is not applied again on a later navigation.
                         AppDataDAO.Instance.transferFarmId = AppDataDAO.Instance.transferFarmName = null;
                     }
-                    else if (!string.IsNullOrEmpty(AppDataDAO.Instance.vytvorZvieraOtec))
+                    else if (returnedPick == ReturnedPick.Father)
                     {
                         if (AppDataDAO.Instance.vytvorZvieraOtec == "unselected")
                         {
@@ -160,6 +198,22 @@
         }
 
         /// <summary>
+        /// True when the report list offers exactly the current printed groups, in the same order.
+        /// The order counts because each item's Tag holds the position of its group.
+        /// </summary>
+        private bool showsCurrentReports()
+        {
+            if (AppDataDAO.Instance.printAnimals == null)
+            {
+                return lstReports.Items.Count == 0;
+            }
+
+            // The blank first entry is a plain string, so OfType leaves it out.
+            var shown = lstReports.Items.OfType<ComboBoxItem>().Select(i => i.Content);
+            return shown.SequenceEqual(AppDataDAO.Instance.printAnimals.Select(p => (object)p.Key));
+        }
+
+        /// <summary>
         /// Enter moves focus to the next focusable element within the window's content, so input
         /// can proceed without Tab.
         /// </summary>
@@ -175,10 +229,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts focus on the field the pick has filled, so Enter carries on from there.
+        /// </summary>
+        private void focusReturnedField(ReturnedPick returnedPick)
+        {
+            // Queued, because the page may not accept focus yet while navigation is running.
+            DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+            {
+                var focused = returnedPick == ReturnedPick.Farm
+                    ? txtFarmId.Focus(FocusState.Programmatic)
+                    : txtOtec.Focus(FocusState.Programmatic);
+                if (!focused)
+                {
+                    lstReportType.Focus(FocusState.Programmatic);
+                }
+            });
+        }
+
         private void fillConstants()
         {
             // The cast selects the string overload and passes it null.
             fillConstants((string)null);
         }
+
+        /// <summary>
+        /// Tells whether this navigation brings back a pick. A pending farm wins over a pending
+        /// father, and without report data as the parameter there is no pick to apply.
+        /// </summary>
+        private static ReturnedPick getReturnedPick(object parameter)
+        {
+            if (!(parameter is CRHZCreateReportData))
+            {
+                return ReturnedPick.None;
+            }
+            if (!string.IsNullOrEmpty(AppDataDAO.Instance.transferFarmId))
+            {
+                return ReturnedPick.Farm;
+            }
+            return string.IsNullOrEmpty(AppDataDAO.Instance.vytvorZvieraOtec) ? ReturnedPick.None : ReturnedPick.Father;
+        }
     }
 }
